The combined gift count depends on which setter ran last. After the guild gift list is set, gifts that have reached their player limit or have no table row are left out, but setting the personal gift count afterwards brings them back in. A gift whose timer has ended and that has been deleted is also still counted on the next rebuild. Players can therefore be told about gifts they cannot claim. Both setters should count guild gifts by the same rule, and a deleted gift should stay out of later rebuilds until a new guild list is set. The caller's own list must not lose entries.

The number at stake is unionGiftNum, which the header comment describes as claimable guild gifts plus personalGiftNum. It is rebuilt in two places, SetUnionGiftNum and SetPersonalGiftNum, and each has its own loop. The loops do not agree on what claimable means, so the same stored data can give two different totals.

SetUnionGiftNum is the strict one. For each gift it fetches the UnionGiftPB row by gift_id and counts the gift only if the row exists, received_state is false and received_player_num is below Num. SetPersonalGiftNum goes over the stored unionGiftList and checks received_state alone. A gift that other members have already used up, or one with an unknown gift_id, passes the second test and fails the first.

Take two unreceived gifts that both have table rows with Num 10, one with received_player_num 4 and the other with 10, and a personal count of 1. SetUnionGiftNum counts only the first gift and stores 2. If SetPersonalGiftNum(1) then runs, nothing about the gifts has changed, yet the present loop counts both and stores 3. With one shared rule the second call also stores 2, and the order of the two calls stops mattering.

The strict rule is the one to keep. The header says claimable, and a gift at its limit has nothing left to hand out. Loosening SetUnionGiftNum to match the other loop would make the two agree as well, but on the wrong answer. Copying the longer condition into SetPersonalGiftNum would fix today's mismatch and leave two copies free to drift apart again, which is probably how this one came about. I prefer a single private rebuild that both setters call, with the test for one gift in a small method of its own.

The rebuild counts into a local variable and assigns unionGiftNum once at the end, as the claimable count plus personalGiftNum. Each setter first stores its own input and then calls it. The table lookup stays inside the per-gift check, so with an empty guild list SetPersonalGiftNum still touches no table. That matters because the personal count can be set before any guild gifts arrive, and that path should need nothing more than it does now.

The second fault is in DeleteUnionGiftDicData. It removes the entry from dicGiftItemData, which is what the rows read, but unionGiftList still holds the gift. Suppose three claimable gifts and a personal count of 2, so the total is 5. One timer ends and its gift is deleted. The next SetPersonalGiftNum(2) walks all three stored gifts and gives 5 again, although only two rows remain. Once the deleted gift leaves the stored list as well, that call gives 4.

How the gift leaves the list needs some care, because SetUnionGiftNum keeps the caller's list object itself. Calling RemoveAll on it would quietly shrink a list that somebody else may still be reading, perhaps while looping over it. FindAll builds a new list without the matching unique_id and leaves the caller's untouched. Copying the list up front in SetUnionGiftNum would protect the caller too, but every caller would then lose the sharing that exists today, even when nothing is ever deleted.

There is a small consequence to accept. After a deletion the stored list is no longer the caller's object, so entries the caller adds to its own list later are not picked up until SetUnionGiftNum runs again. The gift objects themselves are still shared, so flipping received_state on one of them is seen by the next rebuild exactly as before. I think that is a fair price, since handing over a fresh list is the evident way to announce new gifts.

I considered rebuilding the number inside DeleteUnionGiftDicData too, so that it drops the moment a timer ends. I am leaving that out. The code that handles the timer may already adjust the count itself, and that still has to be checked; if it does, an immediate rebuild could take the same gift off twice. The header also promises a rebuild only when one of the two setters is called, and I want to keep that promise. So the deletion changes what later rebuilds see and leaves the current number alone.

Some edge cases follow from this. Deleting an id that is not in the stored list yields an equal list and no error, just as removing an absent key from the dictionary does nothing. Deleting a gift that is already received or full changes no later total, because it is not counted anyway. If a later SetUnionGiftNum brings in a list that contains a deleted gift again, it is counted again, which is right, since the new list replaces the old one entirely.

For callers, the signatures stay as they are and SetUnionGiftNum gives the same totals as now for the same input. The visible difference is that SetPersonalGiftNum can yield a smaller combined number when full, unknown or deleted gifts are in the stored list. The existing check that expects a personal count of 3 and a combined count of 3 fits this, because it leaves no room for a counted guild gift. The example in the comment of SetPersonalGiftNum becomes false and needs a new one, and the header should say that both rebuilds share a rule.

A test should set a guild list with one open gift, one at its limit, one already received and one with an unknown gift_id, then call the setters in both orders and expect the same total. Another should delete an open gift, set the personal count again, and expect the total to be one lower while the list that was passed in still has all of its entries. It is also worth asserting that the total does not move between the deletion and that next call, so the timing stays a deliberate choice.

@@ -4,7 +4,8 @@
  * unique_id, which rows read by index and which shrinks when a row's timer ends. It also keeps the
  * personal gift ID list and per-gift anonymity flags, which PersonalGiftItem writes before asking
  * to open a gift. unionGiftNum is a combined count of claimable guild gifts plus personalGiftNum,
- * and it is rebuilt whenever SetUnionGiftNum or SetPersonalGiftNum is called.
+ * and it is rebuilt whenever SetUnionGiftNum or SetPersonalGiftNum is called. Both rebuilds apply
+ * the same claimable rule, and a gift deleted after its timer ended takes no part in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 class UnionGiftDataCenter : Singleton<UnionGiftDataCenter>
 {
+    /// <summary>
+    /// 可领取礼包总数：可领取的公会礼包数 + 个人礼包数
+    /// </summary>
     int unionGiftNum;
 
     int personalGiftNum;
@@ -28,7 +32,7 @@
     List<int> personalGiftList = new List<int>();
 
     /// <summary>
-    /// 公会礼包列表
+    /// 公会礼包列表，用于统计可领取数量，不含已删除（时间到）的礼包
     /// </summary>
     List<UnionGiftItem> unionGiftList = new List<UnionGiftItem>();
 
@@ -108,38 +112,48 @@
     {
         // The list is kept for later SetPersonalGiftNum calls. Example: three items, one
         // unreceived and below its table Num, with personalGiftNum 2, gives unionGiftNum 3.
-        unionGiftNum = 0;
         unionGiftList = unionGiftItemList;
-        for (int i = 0; i < unionGiftItemList.Count; i++)
-        {
-            // A gift ID missing from the table is not counted here.
-            UnionGiftPB unionGiftPB = TableDataMgr.GetTable<UnionGiftTable>().GetData(unionGiftItemList[i].gift_id);
-            if (unionGiftPB != null && unionGiftItemList[i].received_state == false && unionGiftItemList[i].received_player_num < unionGiftPB.Num)
+        RebuildUnionGiftNum();
+    }
+    /// <summary>
+    /// 设置个人礼包领取状态
+    /// </summary>
+    public void SetPersonalGiftNum(int num)
+    {
+        // Recomputes from the stored unionGiftList with the same rule as SetUnionGiftNum.
+        // Example: num 1 with two unreceived items, one of them already at its table Num, gives 2.
+        personalGiftNum = num;
+        RebuildUnionGiftNum();
+    }
+
+    /// <summary>
+    /// 重新统计可领取礼包总数
+    /// </summary>
+    private void RebuildUnionGiftNum()
+    {
+        int claimableNum = 0;
+        for (int i = 0; i < unionGiftList.Count; i++)
+        {
+            if (IsClaimable(unionGiftList[i]))
             {
-                unionGiftNum++;
+                claimableNum++;
             }
         }
-        unionGiftNum = unionGiftNum + personalGiftNum;
-
-    }
-    /// <summary>
-    /// 设置个人礼包领取状态
-    /// </summary>
-    public void SetPersonalGiftNum(int num)
-    {
-        // Recomputes from the stored unionGiftList, but counts every unreceived item with no table
-        // lookup or Num check. Example: num 1 with two unreceived items gives 3.
-        unionGiftNum = 0;
-        personalGiftNum = num;
-        unionGiftNum = unionGiftNum + num;
-
-        for (int i = 0; i < unionGiftList.Count; i++)
-        {
-            if (unionGiftList[i].received_state == false)
-            {
-                unionGiftNum++;
-            }
-        }
+        unionGiftNum = claimableNum + personalGiftNum;
+    }
+
+    /// <summary>
+    /// 公会礼包是否可领取：自己未领取，且领取人数未达上限
+    /// </summary>
+    private bool IsClaimable(UnionGiftItem unionGiftItem)
+    {
+        UnionGiftPB unionGiftPB = TableDataMgr.GetTable<UnionGiftTable>().GetData(unionGiftItem.gift_id);
+        if (unionGiftPB == null)
+        {
+            // A gift ID missing from the table is not counted.
+            return false;
+        }
+        return unionGiftItem.received_state == false && unionGiftItem.received_player_num < unionGiftPB.Num;
     }
 
     /// <summary>
@@ -159,6 +173,9 @@
     public void DeleteUnionGiftDicData(int id)
     {
         dicGiftItemData.Remove(id);
+        // Keeps the deleted gift out of later rebuilds; unionGiftNum itself is not changed here.
+        // FindAll builds a new list, so the list passed to SetUnionGiftNum keeps all its entries.
+        unionGiftList = unionGiftList.FindAll(item => item.unique_id != id);
     }
 
     /// <summary>
